The failing-script test only checks the Exceptions row and the unchanged VersionData. It never checks that the user was actually shown an "Update Failed" message, which is the point of running it with message closing. If the updater logged the error silently and quit, the test would still pass.

The opposite case is also hard to read. When a run that does not close messages hangs because such a box is open, the timeout says only that SelraVan did not end.

The failing case should require that at least one "Update Failed" box appeared, and a timeout should say whether one was open.

Today RunSelraVan starts SelraVan.exe under Mono and polls every 500 ms for up to a minute. When closeMessages is set, each pass calls X11.CloseWindows(FailedTitle), and that walks the window tree from the root, sending WM_DELETE_WINDOW to every window titled "Update Failed". Nothing comes back from that walk, so the caller never learns whether anything matched. RunSelraVan itself returns void.

The test FailingScriptIsLoggedAndTheLaterScriptsDoNotRun calls RunSelraVan(true) and then asserts only two things: the SqlException in the Exceptions table and VersionData left at D. The comment says closing the boxes lets the updater end, but nothing checks that a box existed. If the updater stopped showing the message and simply exited after logging, every assertion would still hold. The user-facing part of the failure path is exactly what this test was built to drive, and it goes unchecked.

The second gap is in the timeout branch. A run with closeMessages false that hits an "Update Failed" box blocks until the deadline. It then throws "SelraVan did not end within a minute", which looks the same as a hung network fetch or a deadlocked script. The X11 helper can already see the box, so the timeout could say so.

I want the window walk to report what it matched. I split the walk so it collects the matching window ids into a List<IntPtr> and sends WM_DELETE_WINDOW only when asked to close. CloseWindows keeps its name and title argument but now returns that list. A new FindWindows runs the same walk without sending anything. Both go through one private Walk that opens the display, recurses from the root and closes the display. The recursive method gets a close flag and the list, so its name changes from Close to Find. It is private to X11, so nothing else depends on that name.

RunSelraVan then returns an int: the number of distinct "Update Failed" windows it closed. I collect the ids in a HashSet<IntPtr> because the same box can still be mapped on the next 500 ms pass, after the delete message was sent but before Mono destroyed it. A plain sum would count it twice. Without closeMessages the set stays empty and the result is 0.

The existing calls in NewerFeedInstallsProgramAndRunsNewerScripts and SameVersionChangesNothing use RunSelraVan(false) as a statement, so they compile unchanged and ignore the value. I considered having those tests assert a result of 0, but with closeMessages false it is always 0, so such a check would prove nothing. The real signal for them is the timeout, which is why I improve its message instead.

For the timeout, I look up FindWindows(FailedTitle) before process.Kill(). Killing the updater takes its windows with it, so the lookup has to come first. If any window matched, the message gains a suffix naming the open box. Otherwise the text stays exactly as it is, and the exception type stays TimeoutException.

An example: the failing feed at D+3 leads the updater to show one box, say window 0x3e00005. On the first pass after it appears, CloseWindows returns [0x3e00005]. On the next pass it may return the same id again if the box is not yet gone. The set holds one entry, RunSelraVan returns 1, and the new assertion closed > 0 passes. Under the current lines the same run returns nothing, and a run with no box at all passes just as well.

A second example: a run with closeMessages false where the updater unexpectedly shows the box. Today it ends with "SelraVan did not end within a minute". With the new lines it ends with that text followed by (an "Update Failed" message is open), so the cause is visible without attaching a debugger.

There are edge cases. Without a DISPLAY, XOpenDisplay returns zero and both walks return an empty list. The failing test would then see 0 and fail its new assertion. That is honest: without a display no box can be shown or closed, and the run would probably not end cleanly anyway. X window ids are allocated per client and could in principle be reused after a box is destroyed, so two successive boxes might collapse into one count. That can only undercount, and the assertion asks only for at least one, so it stays sound. The XClientMessageEvent layout, the WM_PROTOCOLS and WM_DELETE_WINDOW atoms and the event mask are untouched, so closing works as before.

Comments need mending where they become false. The X11 class summary no longer describes only sending WM_DELETE_WINDOW. The "closes nothing" remark about a missing display becomes "finds nothing". The note that XCloseDisplay in CloseWindows flushes the event now refers to Walk. The RunSelraVan summary gains a sentence about its return value. The failing test's comment now states that at least one box must have been shown.

The new code needs System.Collections.Generic for List and HashSet, so I add that using directive beside the others. Everything else it calls (XFetchName, XQueryTree, XSendEvent, XInternAtom, Marshal) is already declared or used in the file in the same way. The assertion message names FailedTitle, so a failure reads "no "Update Failed" message was shown" rather than a bare false. Beyond the new assertion, the existing checks on the Exceptions row and VersionData stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -118,9 +119,11 @@
 			// VersionData left at D.
 			MakeFeed("1.0.0.0", _dbVersion.AddDays(3), true);
 
-			// Closing the "Update Failed" boxes lets the updater end within the minute.
-			RunSelraVan(true);
-
+			// Closing the "Update Failed" boxes lets the updater end within the minute; at least
+			// one must have been shown.
+			int closed = RunSelraVan(true);
+
+			Assert.True(closed > 0, "no \"" + FailedTitle + "\" message was shown");
 			Assert.Equal("SqlException", ((string)Scalar("SELECT ErrorType FROM Exceptions WHERE AdditionalInfo = @VALUE", _failingScript)).Trim());
 			Assert.Equal(_dbVersion, Scalar("SELECT VersionDate FROM VersionData WHERE AppName = 'GarbeTro'"));
 		}
@@ -161,14 +164,18 @@
 		/// <summary>
 		/// Starts SelraVan.exe by its path on the drive and waits (at most a minute) until it ends; with
 		/// closeMessages its "Update Failed" message boxes are closed as the window's close button does.
-		/// </summary>
-		private static void RunSelraVan(bool closeMessages)
+		/// Returns how many distinct such boxes were closed, always 0 without closeMessages.
+		/// </summary>
+		private static int RunSelraVan(bool closeMessages)
 		{
 			// MONO_IOMAP=all makes Mono accept backslashes and ignore letter case in paths.
 			ProcessStartInfo start = new ProcessStartInfo("mono", InstallFolder + "/SelraVan.exe");
 			start.UseShellExecute = false;
 			start.WorkingDirectory = InstallFolder;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
+			// A box may still be mapped on the next pass after its close was sent, so ids are
+			// counted once.
+			HashSet<IntPtr> closed = new HashSet<IntPtr>();
 			using (Process process = Process.Start(start))
 			{
 				DateTime end = DateTime.Now.AddMinutes(1);
@@ -178,16 +185,21 @@
 				{
 					if (closeMessages)
 					{
-						X11.CloseWindows(FailedTitle);
+						closed.UnionWith(X11.CloseWindows(FailedTitle));
 					}
 				}
 
 				if (!process.HasExited)
 				{
+					// Looked up before Kill, which takes the updater's windows with it.
+					bool failedShown = X11.FindWindows(FailedTitle).Count > 0;
 					process.Kill();
-					throw new TimeoutException("SelraVan did not end within a minute");
-				}
-			}
+					throw new TimeoutException("SelraVan did not end within a minute"
+						+ (failedShown ? " (an \"" + FailedTitle + "\" message is open)" : ""));
+				}
+			}
+
+			return closed.Count;
 		}
 
 		private static void Run(string fileName, string arguments)
@@ -231,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Sends WM_DELETE_WINDOW (the close button of the window manager) to the windows of the display
-		/// that carry a title.
+		/// Finds the windows of the display that carry a title and can send them WM_DELETE_WINDOW (the
+		/// close button of the window manager).
 		/// </summary>
 		private static class X11
 		{
@@ -279,26 +291,45 @@
 			[DllImport("libX11")]
 			private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr eventMask, ref XClientMessageEvent message);
 
-			internal static void CloseWindows(string title)
-			{
-				// XOpenDisplay(null) uses DISPLAY; with no display it returns and closes nothing.
+			/// <summary>
+			/// The windows titled title, left open.
+			/// </summary>
+			internal static List<IntPtr> FindWindows(string title)
+			{
+				return Walk(title, false);
+			}
+
+			/// <summary>
+			/// The windows titled title, each sent WM_DELETE_WINDOW.
+			/// </summary>
+			internal static List<IntPtr> CloseWindows(string title)
+			{
+				return Walk(title, true);
+			}
+
+			private static List<IntPtr> Walk(string title, bool close)
+			{
+				List<IntPtr> found = new List<IntPtr>();
+				// XOpenDisplay(null) uses DISPLAY; with no display it returns and finds nothing.
 				IntPtr display = XOpenDisplay(null);
 				if (display == IntPtr.Zero)
 				{
-					return;
+					return found;
 				}
 
 				try
 				{
-					Close(display, XDefaultRootWindow(display), title);
+					Find(display, XDefaultRootWindow(display), title, close, found);
 				}
 				finally
 				{
 					XCloseDisplay(display);
 				}
-			}
-
-			private static void Close(IntPtr display, IntPtr window, string title)
+
+				return found;
+			}
+
+			private static void Find(IntPtr display, IntPtr window, string title, bool close, List<IntPtr> found)
 			{
 				IntPtr name;
 				if (XFetchName(display, window, out name) != 0 && name != IntPtr.Zero)
@@ -306,6 +337,11 @@
 					bool match = Marshal.PtrToStringAnsi(name) == title;
 					XFree(name);
 					if (match)
+					{
+						found.Add(window);
+					}
+
+					if (match && close)
 					{
 						XClientMessageEvent message = new XClientMessageEvent();
 						message.type = ClientMessage;
@@ -313,7 +349,7 @@
 						message.message_type = XInternAtom(display, "WM_PROTOCOLS", false);
 						// Format 32 reads data as longs, the first being the WM_DELETE_WINDOW
 						// atom; event mask 0 sends to the window's creating client, and
-						// XCloseDisplay in CloseWindows flushes it.
+						// XCloseDisplay in Walk flushes it.
 						message.format = 32;
 						message.l0 = XInternAtom(display, "WM_DELETE_WINDOW", false);
 						XSendEvent(display, window, false, IntPtr.Zero, ref message);
@@ -328,7 +364,7 @@
 				{
 					for (int i = 0; i < count; i++)
 					{
-						Close(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), title);
+						Find(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), title, close, found);
 					}
 
 					XFree(children);
